The chat icon animation always follows one fixed rhythm: a two-second wait, three passes with two-second pauses, one more second, and then the object is hidden. A screen that wants a quicker nudge, more pulses, or an icon that keeps pulsing until something else hides it has no way to ask for that.

Let callers choose the number of passes, including no limit, and the length of each wait. A new choice should take effect from a clean start and survive hiding and showing the object. Anyone who chooses nothing must see today's timing unchanged.

The whole rhythm of this animation lives in literals. OnEnable zeroes overCount and playCount and sets waitTime to 2. OnceOver sets waitTime to 2 after each pass, raises playCount, and overrides the wait with 1 once playCount is at least 3. OnUpdate tests the same 3 again to decide when to stop and deactivate the GameObject. Nothing in those places reads a value that a caller could have supplied, so one timetable serves every use.

That is a real limit, because the component is attached from code. DlgChatRoom adds it with the Loop mode and a speed of 0.1, so a caller already picks how a pass moves but not how many there are or how long the gaps last. The only way to get a different rhythm today is to change the numbers for everybody, and the pass count has to be changed in two separate conditions that must agree.

I want four values: the pass limit, the wait before the first pass, the wait between passes, and the wait before hiding. They become fields initialised to 3, 2, 2 and 1, which are exactly the literals they replace. The existing caller therefore keeps its present schedule without touching its line, and the numbers gain names that say which wait is which.

The setter takes all four together instead of offering four properties. The waits only make sense as one timetable, and the running wait has to be restarted when they change. With separate properties, each assignment would either restart the animation on its own or leave a half-applied mixture behind. A single SetSchedule call has one clear moment at which the new timetable begins.

The restart matters because of OnEnable. When the component is added to an active object, Unity probably runs OnEnable before the caller gets the instance back, so waitTime already holds the default 2 by the time anyone can configure it. If SetSchedule only stored its arguments, a requested first wait of 0.5 would be ignored until the next time the object was shown. Resetting the counters and loading firstWait into waitTime straight away avoids that trap.

A call may also land in the middle of a pass, with the scale somewhere between 1 and 1.2 and, in a back-and-forth mode, possibly heading down. Resetting only the counters would freeze the icon half-grown through the new first wait. So SetSchedule also puts the scale back to the minimum, points targetScale at the maximum and sets isForward to true. It leaves isPlaying alone, since Play and Pause own that flag and choosing a timetable should not start a paused animation.

For an icon that should keep going, I let a limit of zero or less mean no limit. Under a plain comparison of playCount with the limit, zero would count as already reached and would hide the object before a single pass, which is of no use to anyone. Giving that value the endless meaning needs no extra flag. The test sits in one small helper, IsPassLimitReached, so OnUpdate and OnceOver cannot drift apart on what the limit means.

Take the default case first. At present, passes end with playCount at 1, 2 and 3; the first two leave waitTime at 2, and the third sets 2 and then replaces it with 1, after which the object is hidden. With the new fields, passWait gives 2 after the first two passes, the helper returns true when playCount reaches 3, and hideWait gives 1. The values and their order are the same.

Now take a request for five passes with waits of 0.5, 1 and 0 seconds. The present code cannot express it and would hide the object after the third pass. Under the new lines waitTime starts at 0.5, passes one to four each leave it at 1, and the fifth leaves it at 0, so the following update finds the limit reached and deactivates the object. With a limit of 0 and the same waits, every pass leaves waitTime at 1 and the hiding branch is never entered.

OnEnable and SetSchedule need the same counter reset, so both go through ResetSchedule. Because it reads firstWait and never writes the schedule fields, a chosen timetable survives the object being hidden and shown again, which is what a caller who configures the icon once would expect. OnEnable still leaves the scale alone, as it does now; an explicit SetSchedule call puts it back to rest.

I considered clamping negative waits and decided against it. The wait is a countdown, so a negative value most likely behaves like one that has already run out, though that is worth confirming against the countdown check in OnUpdate. The comments need care too: the header promises a 2-second start and a third pass, and the notes in OnceOver spell out the same figures. Those statements should now describe the defaults as defaults, otherwise they mislead the first person who sets something else.

A test should pin the defaults first: a first wait of 2, a wait of 2 after each of the first two passes, 1 after the third, then an inactive object. It should then call SetSchedule right after adding the component and check that the new first wait applies immediately. Further cases worth having are a call in mid-pass, which must bring the scale back to 1; a limit of zero, which must still be active well beyond three passes; and a hide and show cycle, which must replay the chosen timetable from its first wait.

@@ -1,10 +1,13 @@
 /*
- * Pulses the host's scale between 1 and 1.2 a fixed number of times, with pauses between pulses,
- * and then hides the object. OnEnable resets the counters and starts a 2-second wait. OnUpdate
+ * Pulses the host's scale between 1 and 1.2 a set number of times, with pauses between pulses,
+ * and then hides the object. OnEnable resets the counters and starts the first wait. OnUpdate
  * counts that wait down, lerps the scale toward the current target and calls OnceOver when the
- * target is reached. OnceOver applies the play mode and schedules the next wait. After the third
- * completed pass a shorter wait runs, and the next update stops the animation and deactivates the
+ * target is reached. OnceOver applies the play mode and schedules the next wait. After the last
+ * allowed pass the hide wait runs, and the next update stops the animation and deactivates the
  * GameObject.
+ *
+ * SetSchedule chooses the number of passes and the three waits. By default there are 3 passes,
+ * with 2 seconds before the first, 2 seconds between passes and 1 second before hiding.
  */
 using UnityEngine;
 
@@ -20,6 +23,13 @@
     int overCount = 0;
     int playCount = 0;
     float waitTime = 0;
+
+    // The schedule, with the defaults that apply until SetSchedule replaces them. Waits are in
+    // seconds. A passLimit of zero or less means there is no limit.
+    int passLimit = 3;
+    float firstWait = 2;
+    float passWait = 2;
+    float hideWait = 1;
 
     #region family
 
@@ -42,7 +52,7 @@
             return;
         }
 
-        if(playCount >= 3)
+        if(IsPassLimitReached())
         {
             Stop();
             gameObject.SetActive(false);
@@ -98,20 +108,56 @@
 
         overCount++;
         // The count has just been raised from zero, so this branch runs on every pass. Each pass
-        // adds a 2-second pause and counts toward playCount.
+        // adds a pause of passWait and counts toward playCount.
         if (overCount >= 1)
         {
-            waitTime = 2;
+            waitTime = passWait;
             overCount = 0;
             playCount++;
         }
 
-        // Trace: passes end at playCount 1, 2 and 3. The third replaces the 2-second pause with 1
-        // second, after which OnUpdate hides the object.
-        if(playCount >= 3)
+        // Trace with the defaults: passes end at playCount 1, 2 and 3. The third replaces the
+        // 2-second pause with 1 second, after which OnUpdate hides the object.
+        if(IsPassLimitReached())
         {
-            waitTime = 1;
+            waitTime = hideWait;
         }
+    }
+
+    /// <summary>
+    /// Chooses how many passes run and how long the waits are, then starts over from the first
+    /// wait. The choice is kept when the object is hidden and shown again. It does not start or
+    /// pause the animation.
+    /// </summary>
+    /// <param name="passes">Passes before the object is hidden. Zero or less never hides it.</param>
+    /// <param name="beforeFirst">Seconds to wait before the first pass.</param>
+    /// <param name="between">Seconds to wait between passes.</param>
+    /// <param name="beforeHide">Seconds to wait after the last pass before hiding.</param>
+    public void SetSchedule(int passes, float beforeFirst, float between, float beforeHide)
+    {
+        passLimit = passes;
+        firstWait = beforeFirst;
+        passWait = between;
+        hideWait = beforeHide;
+
+        // A pass may be half done, so return to the resting scale and aim for the peak again.
+        transform.localScale = Vector3.one * minScale;
+        targetScale = Vector3.one * maxScale;
+        isForward = true;
+
+        ResetSchedule();
+    }
+
+    void ResetSchedule()
+    {
+        overCount = 0;
+        playCount = 0;
+        waitTime = firstWait;
+    }
+
+    bool IsPassLimitReached()
+    {
+        return passLimit > 0 && playCount >= passLimit;
     }
 
     public override void Play()
@@ -134,10 +180,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        overCount = 0;
-        playCount = 0;
-        // Enabling starts with a 2-second delay before the first pulse.
-        waitTime = 2;
+        // Enabling starts with the first wait, 2 seconds by default, before the first pulse.
+        ResetSchedule();
     }
     #endregion
 }
